When a declared number is compared with a quoted number, the KS5005 warning says which number to compare with, but the user must remove the quotes by hand. Offer a quick fix that does it, only where the text is plainly a number.

CheckEqualityKinds already knows the answer when the text side of the comparison parses as a number: its message names the trimmed value to compare with. It passes no fix to Report, though, so the user reads the correction and then types it. The choice check just above ends by offering "Change to" plus the closest value, so the editor can already carry such a correction, and the number case should do the same.

The tempting shortcut is to offer the fix whenever isNumeric is true. That is too generous, because double.TryParse with NumberStyles.Float and the invariant culture also accepts '1e3', '+5', '.5' and 'NaN'. The last would become a bare word, and I would have to check how the script language reads the others. So I want a narrower test for the fix alone: an optional minus, digits, and at most one dot with digits on both sides. I also refuse a leading zero followed by more digits, since '007' may be a code rather than a quantity, and some languages read such a literal as octal. The warning itself keeps its condition, severity and text.

For price == '5', the present code warns "price is a number, so compare it with 5, not the text '5'." and offers nothing. With the change the same warning carries "Change to 5", which replaces the literal, quotes included, giving price == 5. For price == '1e3' the warning still appears without a fix. For price == 'abc' the always-false message stays and no fix is offered, because there is no number to put there.

The replacement covers the literal's own span, as the choice fix does, so the literal may stand on either side of the operator. Tests should pin the fix for '5', '-2.5' and ' 5 ' (which becomes 5), with != as well as ==, and its absence for '1e3', 'NaN', '007' and 'abc', while checking that the messages are the same as today.

@@ -294,6 +294,19 @@
             closest == null ? null : [new QuickFix("Change to " + closest, [new TextChange(span, "'" + closest + "'")])]);
     }
 
+    /// <summary>
+    /// Gives the trimmed text when it can stand unquoted as a number, such as 5 or -2.5. Forms like
+    /// 1e3, .5, NaN and 007 give null.
+    /// </summary>
+    private static string? UnquotedNumber(string text)
+    {
+        var written = text.Trim();
+        var parts = (written.StartsWith('-') ? written[1..] : written).Split('.');
+        var plain = parts.Length <= 2 && parts.All(part => part.Length > 0 && part.All(char.IsAsciiDigit));
+
+        return plain && (parts[0].Length == 1 || parts[0][0] != '0') ? written : null;
+    }
+
     private void CheckEqualityKinds(BinaryNode compare, ExpressionRegion region)
     {
         CheckComparedChoice(compare, region);
@@ -324,14 +337,17 @@
         // but '1,000' does not.
         var isNumeric = double.TryParse(literal.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
         var equal = compare.Operator == "==";
+        var span = region.Source.ToSource(literal.Span);
+        var number = UnquotedNumber(literal.Value);
 
         Report(
-            region.Source.ToSource(literal.Span),
+            span,
             DiagnosticSeverity.Warning,
             "KS5005",
             isNumeric
                 ? $"{value} is a number, so compare it with {literal.Value.Trim()}, not the text '{literal.Value}'."
-                : $"{value} is a number and '{literal.Value}' is text, so this is always {(equal ? "false" : "true")}.");
+                : $"{value} is a number and '{literal.Value}' is text, so this is always {(equal ? "false" : "true")}.",
+            number == null ? null : [new QuickFix("Change to " + number, [new TextChange(span, number)])]);
     }
 
     private void AnalyzeAttributes(
